The calibration reminder speaks up only once a camera's last calibration is a full year old, so nobody is warned in time to book a service. It also lists cameras whose stored calibration date lies a year or more in the future, with a due date further off still, and it lists cameras in device order, which can bury the most overdue one. Remind people from thirty days before a calibration falls due, keep listing overdue cameras, put the earliest due date first, and ignore calibration dates in the future. The wording of each line stays as it is.

The decision to list a camera rests on one expression today: the absolute number of whole days between the calibration date and DateTime.Today, compared with 365. The due date is calculated separately, inside the string.Format call, as the calibration date plus one year. So the rule that selects a camera and the date printed for it are only loosely connected, and every weakness here comes from that gap.

The first consequence is timing. A difference of 365 days means the year is already used up, give or take a day in a leap year. Someone who sees the line has practically no time left to arrange a service before the camera is out of calibration. A reminder is most useful shortly before the date, and nothing in the present condition allows for that.

The second consequence comes from Math.Abs. It makes past and future alike, so a date far ahead qualifies just as an old one does. The comment above the condition says so openly. A calibration cannot have happened in the future, so such a value most likely comes from a wrong clock or a bad entry, and the printed due date is then another year beyond it. That tells the reader nothing they can act on.

I want the condition to be about the due date itself. GetDueDate turns a calibration date into the date of the next one, and NeedsReminder asks whether that date is no later than today plus ReminderLeadDays. The same GetDueDate result goes into the printed line, so the selection and the text cannot drift apart. The one-year interval and the thirty days become named constants, because they are the two numbers someone will want to find when the policy changes.

A smaller alternative would be to keep the day count and lower 365 to 335. That would bring the warning forward, but it would still treat future dates as old ones unless Math.Abs went as well, and it would keep counting days while the text counts calendar years. Around a leap day the two disagree by one. Comparing due dates avoids both problems and reads like the rule it implements.

Take 15 June 2024 as today and a camera last calibrated on 30 June 2023. The present lines get an absolute difference of 351, which is below 365, so the camera is skipped although it is due in fifteen days. Under the new rule its due date is 30 June 2024, the limit is 15 July 2024, and it is listed with the 30 June date. The limit is inclusive: a calibration on 15 July 2023 is listed that day, and one on 16 July 2023 is not.

Now take a stored date of 1 August 2025 on the same day. The present difference is 412, so the camera appears with a due date of 1 August 2026. NeedsReminder sees a date after today and returns false, so it gets no line. The due-date comparison alone would reject it too, but the early return has a second purpose: AddYears throws an ArgumentOutOfRangeException when the result passes the end of the DateTime range. A stored DateTime.MaxValue reaches that call today; with the check first, it never does.

Overdue cameras must not fall out of the list. Any past date that passes the present test is at least 365 days back, so one calendar year after it is today or earlier, or at the very latest tomorrow in a leap year. All of those lie well inside the thirty-day limit. A very old value such as DateTime.MinValue also still qualifies; it now comes first in the list, which suits a camera with no believable calibration on record.

With advance notice the list can grow, and order begins to matter. At present each line goes straight into reminderMessage while the devices are being walked, so a camera due on 1 May 2024 can stand above one due on 10 January 2023 simply because its device is reported first. I collect the lines as CalibrationReminder objects and write them after the walk, sorted by DueDate, so the January 2023 camera leads. OrderBy is a stable sort, so cameras due on the same day keep the order in which the devices are reported.

CalibrationReminder is a small private class holding only the due date and the finished text. Sorting the strings would not work, since they start with the camera name and the date is in the short format of the current culture. Formatting the line where the camera and its device entry are both at hand also means I need not carry those objects any further. The format string is the same, and dropping the time of day in GetDueDate makes no difference to a short date string.

The rest of the message can stay. The contact line still depends on reminderMessage.Length being above zero, which holds exactly when at least one reminder has been written, and the method still returns null otherwise. The window code creates the view model without arguments and looks for its type in DataContext, and neither needs to change. What people will notice is that the reminder can now have text on days when it used to be empty. The comment at the top of the file describes the old rule, so it has to describe the new one. I read DateTime.Today once before the loop, so that all cameras are judged against the same day even if midnight passes during the walk.

Tests should pin down both sides of the thirty-day limit, a camera that is overdue by a long way, a future date, DateTime.MaxValue, and two cameras reported in the opposite order to their due dates, plus the null result when nothing qualifies. They have to work with dates relative to the current day, because the constructor builds the text at once. They also need a DeviceService registered in the service locator; whether that class can be substituted easily still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds a calibration reminder text once, when the view model is created. The constructor
  * resolves DeviceService from the service locator, so that service must be registered first. It
- * then walks every reported device and keeps each connected camera whose calibration date lies 365
- * or more days from today, in either direction. Each such camera adds one line, and a closing
+ * then walks every reported device and keeps each connected camera whose next calibration, one
+ * year after the last, is overdue or falls due within the next 30 days. A calibration date in the
+ * future is ignored. Each kept camera adds one line, the earliest due date first, and a closing
  * contact line follows them. When no camera qualifies, ReminderText is null. The close command
  * asks the base class to close with a true result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -24,6 +26,20 @@
 {
     internal class ReminderWindowViewModel : MessageViewModel
     {
+        #region private constants
+
+        /// <summary>
+        /// Years between two calibrations of a camera.
+        /// </summary>
+        private const int CalibrationIntervalYears = 1;
+
+        /// <summary>
+        /// Days before the due date from which a camera is listed.
+        /// </summary>
+        private const int ReminderLeadDays = 30;
+
+        #endregion
+
         #region private variables
 
         /// <summary>
@@ -77,6 +93,9 @@
 
             if (devicesInformation != null)
             {
+                var today = DateTime.Today;
+                var reminders = new List<CalibrationReminder>();
+
                 foreach (var devicesInformationItem in devicesInformation)
                 {
                     // Each device is looked up by the name in its information entry. Any device
@@ -87,16 +106,20 @@
                     {
                         var calibrationDate = camera.GetCameraCalibrationDate();
 
-                        // The absolute difference counts whole days. A calibration 400 days ago
-                        // gives 400, so it is listed with a due date of calibration date plus one
-                        // year, which is already past. One 100 days ago gives 100 and is skipped.
-                        // A date 365 or more days in the future is also listed.
-                        if (Math.Abs((calibrationDate - DateTime.Today).Days) >= 365)
+                        if (NeedsReminder(calibrationDate, today))
                         {
-                            var calibrationDateReminder = string.Format("{0} ({1}) {2} {3}.", camera.Name, devicesInformationItem.IpAddress, StringResources.CalibrationDateDue, calibrationDate.AddYears(1).ToShortDateString());
-                            reminderMessage.AppendLine(calibrationDateReminder);
+                            var dueDate = GetDueDate(calibrationDate);
+                            var calibrationDateReminder = string.Format("{0} ({1}) {2} {3}.", camera.Name, devicesInformationItem.IpAddress, StringResources.CalibrationDateDue, dueDate.ToShortDateString());
+                            reminders.Add(new CalibrationReminder(dueDate, calibrationDateReminder));
                         }
                     }
+                }
+
+                // The lines are written only after every device has been looked at, so that the
+                // earliest due date comes first. Cameras due on the same day keep device order.
+                foreach (var reminder in reminders.OrderBy(r => r.DueDate))
+                {
+                    reminderMessage.AppendLine(reminder.Text);
                 }
 
                 // The blank line and the contact line are added only when at least one camera line
@@ -111,6 +134,44 @@
             return null;
         }
 
+        private static bool NeedsReminder(DateTime calibrationDate, DateTime today)
+        {
+            // A calibration cannot lie in the future, so such a date says nothing about when the
+            // next one is due. Leaving here also keeps AddYears within the DateTime range.
+            if (calibrationDate.Date > today)
+            {
+                return false;
+            }
+
+            // Overdue cameras have a due date before today and therefore always qualify.
+            return GetDueDate(calibrationDate) <= today.AddDays(ReminderLeadDays);
+        }
+
+        private static DateTime GetDueDate(DateTime calibrationDate)
+        {
+            return calibrationDate.Date.AddYears(CalibrationIntervalYears);
+        }
+
+        #endregion
+
+        #region private types
+
+        /// <summary>
+        /// One line of the reminder together with the due date it is sorted by.
+        /// </summary>
+        private class CalibrationReminder
+        {
+            public CalibrationReminder(DateTime dueDate, string text)
+            {
+                DueDate = dueDate;
+                Text = text;
+            }
+
+            public DateTime DueDate { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
         #endregion
     }
 }
